Creating a new project imports tag comments from the device comment files. That import is fragile. If a tag appears on two lines with a comment on each, the import throws and opening the project is interrupted. If a file is saved with plain line feeds, it is read as one record, so one tag gets the wrong comment and the other tags are lost. A line without a tag name still yields an entry.

Make the import cope with such files: the later comment wins for a repeated tag, line-feed files read correctly, and nameless lines are ignored. Files that import correctly today must give the same result.

The weak point is ImportCommentForLSMandLSDOrControlDevice, which turns a text file into a map from tag to comment. Open uses it twice for a new project: once for the file stored under HGSpecDeviceFile, and once for the file under ControlDeviceFile when the OI type has a control device enabled. Both results go straight into NV3SymbolTable through CheckAndAddNewSymbol, so any mistake in the map becomes a wrong symbol comment in the new project.

The first problem is the repeated tag. The method stores each result with tabsWithCom.Add, and Dictionary.Add throws an ArgumentException when the key is already present. Neither the parsing loop nor the lines around the two calls in Open catch it. One duplicated line in a comment file therefore stops the open partway, which is a harsh outcome for data that only decorates symbols.

Take the text "T1,a", "T2,b", "T1,c" on three CRLF lines, and assume that ConvertCommnetForImport returns such simple text as it is. Today the first two lines are stored and the third one throws, so the caller gets no map at all. With the new lines the third record replaces the first comment, and the map is T1 with "c" and T2 with "b".

I let the later comment win because a correction is naturally added further down a file, and because assignment through the dictionary indexer says exactly that. Keeping the first comment would work equally well technically, but it would silently ignore the correction. No working caller can depend on either choice, since a repeated tag with two comments only ever produces an exception now.

The second problem is the line separator. The text is split on "\r\n" only, so a file saved with plain line feeds is a single unit. That unit is then cut at commas into at most three fields. For "T1,a" and "T2,b" separated by "\n", the fields are "T1", "a\nT2" and "b". The present loop takes only the last field as the comment, so the map holds T1 with "b" and T2 is gone. Nothing signals that this happened.

The obvious remedy is to read with ReadLine, or to split on both separators at once. I decide against that, because a file with CRLF records can today carry a bare "\n" inside a comment, and that text reaches ConvertCommnetForImport in one piece. Splitting on every line feed would cut such a comment short, which breaks input that works now. So I choose the separator once per file: "\r\n" if the text contains it anywhere, and "\n" otherwise.

With that rule the line-feed example gives T1 with "a" and T2 with "b", while any file containing a CRLF is divided exactly as before. Two cases remain imperfect. A file that mixes both separators still behaves as it does today, because I cannot tell a record end from a line feed inside a comment. A file with one record, no CRLF at all and a line feed inside its comment is now divided at that line feed. I accept this, since such a file cannot be distinguished from a line-feed file.

The third problem is a line such as ",c". Its first field is empty, the second is a valid comment, and the present code stores the comment under an empty key. Open then passes that empty name on to CheckAndAddNewSymbol. What that method does with an empty name still has to be checked, but an unnamed comment belongs to no symbol, so the right place to drop it is the parser. I treat a tag made only of blanks the same way.

I do not trim tags that do have a name. A tag such as "T1 " keeps its trailing blank as it does now, because trimming would change the keys of files that import without trouble. The same caution applies to letter case: the dictionary compares keys exactly, so "t1" and "T1" stay two entries.

The field rule itself is sound but hard to read. The loop visits every field and tests for index 2 with three fields or index 1 with two fields, which simply means the last field of a line that has at least two. I state it that way in a small method that handles one line and reports whether the line holds a usable record. "T1,c" still gives "c", "T1,x,a,b" still gives "a,b", and "T1" alone still gives nothing. A comment that is empty after conversion is still skipped, so "T1," after "T1,a" does not erase "a".

The two uses in Open also repeat the same long expression that joins the application folder with a relative path from NV4.INI, and they differ only in the key. Since both files should be read under the same rules, I give them one private method that takes the key and returns the map. A missing key still yields the folder plus a separator, File.Exists still fails for it, and the result is still an empty map.

I leave the two foreach loops in Open where they are rather than moving them into that method as well. They pass different program file arguments, and those arguments are evaluated only when there is at least one tag. If I passed programFilesForAll[1] to a shared method up front, the element would be read even when the control device file is absent, and that could throw in a case that passes quietly today.

ImportCommentForLSMandLSDOrControlDevice is public, so other files may use it. Its name, parameter and return type stay as they are, and it still returns an empty map for a missing file. The way the file is opened, with shared access and UTF-8, also stays. The descriptions need care: the summary speaks of CRLF lines only, and a comment in the loop says that a repeated tag throws. Both statements become false, so I rewrite them with the code.

Tests should pin down the map for small temporary files: the repeated tag in a CRLF file, the same two records with line feeds only, and a CRLF file whose comment contains a bare "\n", which must stay whole. They should also cover ",c" giving no entry, "T1,x,a,b" giving "a,b", a single-field line giving nothing, and a path that does not exist. The comparisons should use plain text comments, so that they check the parsing and not the conversion done by TCEManager.

@@ -6,7 +6,9 @@
  * NewFile, which closes the current project and shows the OI type dialog, or only calls
  * Initialize. After that it imports tag comments, creates the first screen, starts WindLDR and
  * reinstalls the screen event handlers. InitProjectSettingCDC fills the project settings with
- * defaults from the protocol's SIF file.
+ * defaults from the protocol's SIF file. The tag comment files may use CRLF or plain line feeds;
+ * a tag that is listed more than once keeps its last comment, and lines without a tag name are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -355,13 +357,7 @@
                 {
 
                     //open user/comment tag from tag file according tag file's program files count.
-                    string path = string.Empty;
-                    // The comment file path is the application folder joined with a relative path
-                    // read from NV4.INI. If that key is missing, the default is an empty string
-                    // and the path is just the folder plus a separator, so File.Exists fails and
-                    // no comments are imported.
-                    path = WindLDR.ConfigurationManagement.ConfigurationManager.ApplicationPath + System.IO.Path.DirectorySeparatorChar + ConfigurationDataBase.Default.GetValueForIniFile("NV4.INI", "TCE_FILE_PATH", "HGSpecDeviceFile", string.Empty);
-                    Dictionary<string, string> tagsWithCom = ImportCommentForLSMandLSDOrControlDevice(path);
+                    Dictionary<string, string> tagsWithCom = ReadDeviceCommentFile("HGSpecDeviceFile");
                     NV3HelperFunctions.WNVSymbolTable = NV3SymbolTable;
                     foreach (string tag in tagsWithCom.Keys)
                     {
@@ -373,8 +369,7 @@
                     // programFilesForInternal.
                     if(WindOINV3.Common.MultiOIType.CurrentOITypeHelper.Instance.CurrentOIType.IsControlDeviceEnabled())
                     {
-                        path = WindLDR.ConfigurationManagement.ConfigurationManager.ApplicationPath + System.IO.Path.DirectorySeparatorChar + ConfigurationDataBase.Default.GetValueForIniFile("NV4.INI", "TCE_FILE_PATH", "ControlDeviceFile", string.Empty);
-                        tagsWithCom = ImportCommentForLSMandLSDOrControlDevice(path);
+                        tagsWithCom = ReadDeviceCommentFile("ControlDeviceFile");
                         foreach (string tag in tagsWithCom.Keys)
                         {
                             NV3HelperFunctions.CheckAndAddNewSymbol(string.Empty, tag, tagsWithCom[tag], NV3ProgramFiles.Default.programFilesForAll[1].ToString(), NV3ProgramFiles.Default.programFilesForAll[1].TagFileName, NV3SymbolTable, true, true);
@@ -565,6 +560,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the tag comments of one device comment file for a new project.
+        /// </summary>
+        /// <param name="iniKey">Key in NV4.INI that holds the relative path of the file</param>
+        /// <returns>Map of tag to comment; empty when the key or the file is missing.</returns>
+        private Dictionary<string, string> ReadDeviceCommentFile(string iniKey)
+        {
+            // The comment file path is the application folder joined with a relative path read
+            // from NV4.INI. If that key is missing, the default is an empty string and the path
+            // is just the folder plus a separator, so File.Exists fails and no comments are
+            // imported.
+            string path = WindLDR.ConfigurationManagement.ConfigurationManager.ApplicationPath + System.IO.Path.DirectorySeparatorChar + ConfigurationDataBase.Default.GetValueForIniFile("NV4.INI", "TCE_FILE_PATH", iniKey, string.Empty);
+            return ImportCommentForLSMandLSDOrControlDevice(path);
         }
         #endregion NV4Open
 
@@ -639,15 +649,25 @@
         }
 
         /// <summary>
+        /// Separator between the fields of one line in a tag comment file.
+        /// </summary>
+        private const string CommentFieldSeparator = ",";
+
+        /// <summary>
+        /// Highest number of fields in one line of a tag comment file. Further separators belong
+        /// to the last field.
+        /// </summary>
+        private const int CommentFieldLimit = 3;
+
+        /// <summary>
         /// Builds a map of tag to comment from a text file; a missing file gives an empty map. Each
-        /// CRLF line is split on commas into at most three fields, so commas inside the last field
-        /// stay in the comment.
+        /// line is split on commas into at most three fields, so commas inside the last field stay
+        /// in the comment. If a tag has a comment on several lines, the last one is kept. Lines
+        /// without a tag name or without a comment are ignored.
         /// </summary>
         public Dictionary<string, string> ImportCommentForLSMandLSDOrControlDevice(string path)
         {
             Dictionary<string, string> tabsWithCom = new Dictionary<string, string>();
-            string tag = string.Empty;
-            string com = string.Empty;
             if (File.Exists(path))
             {
                 string importLines;
@@ -657,35 +677,55 @@
                 {
                     importLines = reader.ReadToEnd();
                 }
-                String[] strUnits = importLines.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string strUnit in strUnits)
-                {
-                    string[] strs = strUnit.Split(",".ToString().ToCharArray(), 3);
-                    tag = strs[0];
-                    for (int index = 0; index < strs.Length; index++)
-                    {
-                        string commentGet = string.Empty;
-                        com = ",".ToString();
-                        string fieldText = strs[index];
-                        // Only the last field counts as the comment, when a line has two or three
-                        // fields. For example, "T1,c" gives comment "c", and "T1,x,a,b" gives
-                        // "a,b" from field 2. A line with one field adds nothing.
-                        if (index == 2 && strs.Length == 3 || index == 1 && strs.Length == 2)
-                        {
-                            fieldText = TCEManager.Instance.ConvertCommnetForImport(fieldText, com);
-                            commentGet = fieldText;
-                        }
-                        if (!string.IsNullOrEmpty(commentGet))
-                        {
-                            // Dictionary.Add throws if the same tag appears on two lines with
-                            // non-empty comments. An empty comment after conversion is skipped.
-                            tabsWithCom.Add(tag, commentGet);
-                        }
+
+                foreach (string line in SplitCommentFileLines(importLines))
+                {
+                    string tag;
+                    string comment;
+                    if (TryParseCommentLine(line, out tag, out comment))
+                    {
+                        // The indexer replaces an earlier comment of the same tag, so a repeated
+                        // tag does not stop the import.
+                        tabsWithCom[tag] = comment;
                     }
                 }
             }
             return tabsWithCom;
+        }
+
+        /// <summary>
+        /// Splits the text of a tag comment file into its non-empty lines.
+        /// </summary>
+        private static string[] SplitCommentFileLines(string text)
+        {
+            // The separator is chosen once for the whole file. In a CRLF file a single line feed
+            // can be part of a comment, so it must not end the line there. Only a file without
+            // any CRLF is split on plain line feeds.
+            string lineBreak = text.Contains("\r\n") ? "\r\n" : "\n";
+            return text.Split(new string[] { lineBreak }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads the tag and the comment from one line of a tag comment file.
+        /// </summary>
+        /// <returns>True only when the line has both a tag name and a comment.</returns>
+        private static bool TryParseCommentLine(string line, out string tag, out string comment)
+        {
+            string[] fields = line.Split(CommentFieldSeparator.ToCharArray(), CommentFieldLimit);
+            tag = fields[0];
+            comment = string.Empty;
+
+            // A line with one field has no comment, and a comment without a tag name belongs to
+            // no symbol.
+            if (fields.Length < 2 || tag.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // The last field is the comment. For example, "T1,c" gives comment "c", and
+            // "T1,x,a,b" gives "a,b". An empty comment after conversion is skipped.
+            comment = TCEManager.Instance.ConvertCommnetForImport(fields[fields.Length - 1], CommentFieldSeparator);
+            return !string.IsNullOrEmpty(comment);
         }
 
         /// <summary>
